Messages posted through the messenger reach the frame as soon as its thread handles window messages again. That includes moments when the frame is halfway through something that keeps the message loop running, such as a modal dialog or a panel rearrangement, and handlers then see a half-changed frame. Code on the frame's thread should be able to hold back posted messages for a while and then let them go, with none lost and their order kept. Holds may nest, and a release without a hold is an error. Sent messages must not wait, since their sender is blocked.

Today PostWindowsMessage does one thing: it passes id and arg to BeginInvoke with OnWindowsMessageRecieved as the target. Once that call is queued, nobody has a say in when it runs. Any message loop on the frame's thread picks it up, and that includes the nested loop of a modal dialog or a stray DoEvents in the middle of a larger operation. The messenger has no state that could say "not now".

The need is real because of who listens. The event manager subscribes its Event_Fired to WindowsMessageRecieved, and the frame window subscribes a handler of its own, so a posted message can run code in several components. If that happens while the frame is half rearranged, each subscriber would have to protect itself. Holding in the messenger solves it once, at the single point every posted message passes through.

The first question is where to decide whether a message is held: when it is posted or when it arrives on the frame's thread. Deciding at posting time would miss messages that already sit in the window queue when the hold begins, and those are exactly the ones the next nested loop would deliver. It would also need a lock, because posts come from any thread. So I decide on arrival. PostWindowsMessage keeps its signature and still uses BeginInvoke, but it now targets OnPostedMessageArrived, which always runs on the frame's thread.

That gives a simple rule for the new state. _postedMessages and _holdCount are touched only on the frame's thread, so neither needs locking. To keep that true, HoldPostedMessages and ReleasePostedMessages first call VerifyFrameThread, which throws an InvalidOperationException when InvokeRequired is true. I could marshal the call across instead, but a worker that holds the frame's messages has little meaning: the worker does not know what the frame is in the middle of. A clear exception is better than a quiet hop between threads.

Order is the part that is easy to get wrong. If arrival delivered its own message directly whenever no hold is active, a fresh message could overtake older ones still waiting after a release. So OnPostedMessageArrived always puts its message at the end of the queue and then calls DeliverNextPostedMessage, which takes the oldest one. With no hold in play the queue is empty beforehand, the message goes in and comes straight out, and subscribers get the same id and arg in the same callback as now.

For the release there are two candidates: run through the queue in a loop on the spot, or queue one callback per waiting message. The loop would run handlers inside ReleasePostedMessages, which breaks the promise that posted messages come later, and an exception from one handler would leave the rest stranded in the queue. I take the second way. The release calls BeginInvoke once for each entry in _postedMessages, so every message has its own callback, as it does today, and a failing handler costs nobody else a delivery.

Take two posts, ids 0x0510 and 0x0511, made just before the frame opens a dialog. Under the present lines both handlers run inside the dialog's loop. Under the new lines, with a hold taken first, both arrive, _holdCount is 1, and DeliverNextPostedMessage returns, leaving a queue of two. When the dialog closes and the release brings the count to 0, two callbacks are queued, and 0x0510 and then 0x0511 are delivered after the release returns.

Now suppose a worker posts 0x0513 just before that release, so that its arrival comes ahead of the two release callbacks. It joins the end of the queue and delivers 0x0510, the oldest. The two callbacks then deliver 0x0511 and 0x0513. If a second hold starts before the release callbacks have run, they find a positive count and do nothing, and the next release queues new ones. Should release, hold and release follow each other quickly, there are more callbacks than messages, and the surplus ones stop at the check for an empty queue.

Holds have to nest, because an operation that holds may call another that does the same, so I count rather than set a flag. A release at a count of 0 throws, since it points to unbalanced calls and would otherwise end someone else's hold early. A release most likely sits in a finally block, and the frame may have been closed while the hold was on. BeginInvoke throws without a window handle, so the release returns early when IsHandleCreated is false; there is no frame left to deliver to.

Sent messages stay out of this. SendWindowsMessage promises to wait until the message is handled, and holding it would block the sender for as long as the hold lasts, or for good if the frame waits on that sender. The consequence is that a sent message can overtake held posted ones, so I say so in its comment. The comment on posting also has to mention the hold, because delivery now depends on it.

Tests should pin down that, without a hold, a post is delivered once with its id and argument; that held posts arrive in order and only after ReleasePostedMessages has returned; that an inner release delivers nothing; that a sent message gets through during a hold; and that an unbalanced release and a call from another thread both throw. The case of the post arriving between release and delivery deserves its own test, since it is the one a simpler design would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// A hidden control on the frame that hands messages from any thread over to the thread of
 	/// the frame: a posted message is delivered later, a sent one before the call returns.
+	/// Posted messages can be held back for a while, see <see cref="HoldPostedMessages"/>.
 	/// </summary>
 	public class DFLWindowsMessenger : Control
 	{
@@ -15,6 +17,12 @@
 		private const int FirstMessageId = 0x0500;
 
 		private static int _lastMessageId = FirstMessageId;
+
+		// Posted messages that have arrived but are not delivered yet, oldest first.
+		// Like the hold count, only used on the frame's thread.
+		private readonly Queue<KeyValuePair<int, IntPtr>> _postedMessages = new Queue<KeyValuePair<int, IntPtr>>();
+
+		private int _holdCount;
 
 		/// <summary>
 		/// Raised on the frame's thread for each message.
@@ -38,15 +46,17 @@
 		}
 
 		/// <summary>
-		/// Queues a message; it is delivered on the frame's thread after the call returns.
+		/// Queues a message; it is delivered on the frame's thread after the call returns,
+		/// but not while posted messages are held back.
 		/// </summary>
 		public void PostWindowsMessage(int id, IntPtr arg)
 		{
-			BeginInvoke(new WindowsMessageHandler(OnWindowsMessageRecieved), id, arg);
+			BeginInvoke(new WindowsMessageHandler(OnPostedMessageArrived), id, arg);
 		}
 
 		/// <summary>
 		/// Delivers a message on the frame's thread and waits until it is handled.
+		/// It is never held back, so it can overtake posted messages that are.
 		/// </summary>
 		public void SendWindowsMessage(int id, IntPtr arg)
 		{
@@ -57,6 +67,39 @@
 			else
 			{
 				OnWindowsMessageRecieved(id, arg);
+			}
+		}
+
+		/// <summary>
+		/// Holds back all posted messages not delivered yet, until <see cref="ReleasePostedMessages"/>
+		/// is called as often as this method. Only for the frame's thread.
+		/// </summary>
+		public void HoldPostedMessages()
+		{
+			VerifyFrameThread();
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. After the last one the messages held back are delivered in the order
+		/// of their arrival, once the call has returned. Only for the frame's thread.
+		/// </summary>
+		public void ReleasePostedMessages()
+		{
+			VerifyFrameThread();
+			if (_holdCount == 0)
+			{
+				throw new InvalidOperationException("Posted messages are not held back.");
+			}
+			_holdCount--;
+			// Without a handle the frame is closed and there is nobody to deliver to.
+			if (_holdCount > 0 || !IsHandleCreated)
+			{
+				return;
+			}
+			for (int i = _postedMessages.Count; i > 0; i--)
+			{
+				BeginInvoke(new MethodInvoker(DeliverNextPostedMessage));
 			}
 		}
 
@@ -91,6 +134,31 @@
 			return obj;
 		}
 
+		private void VerifyFrameThread()
+		{
+			if (InvokeRequired)
+			{
+				throw new InvalidOperationException("Posted messages can only be held back or released on the frame's thread.");
+			}
+		}
+
+		private void OnPostedMessageArrived(int id, IntPtr arg)
+		{
+			// Older messages may still wait after a release; they go first.
+			_postedMessages.Enqueue(new KeyValuePair<int, IntPtr>(id, arg));
+			DeliverNextPostedMessage();
+		}
+
+		private void DeliverNextPostedMessage()
+		{
+			if (_holdCount > 0 || _postedMessages.Count == 0)
+			{
+				return;
+			}
+			KeyValuePair<int, IntPtr> message = _postedMessages.Dequeue();
+			OnWindowsMessageRecieved(message.Key, message.Value);
+		}
+
 		private void OnWindowsMessageRecieved(int id, IntPtr arg)
 		{
 			WindowsMessageHandler handler = WindowsMessageRecieved;
